The element ribbon's guidance texts are only loose constants, so any code that builds the ribbon or shows tooltips has to pick the right constant for each control by hand. It is easy to wire the wrong text or skip one. I'd like to get a control's guidance text by naming the control, with a clear error for any control that has no text.

The class is a flat set of public const strings: SaveDescription, ResetDescription, LaunchRecorderDescription and so on, ending with FindElementDocLink. Nothing ties a string to the ribbon control it describes except the naming convention. Any code that builds tooltips for a list of controls probably needs a switch or a chain of ifs that repeats this mapping. A mapping written that way drifts without notice. Two texts are very close, RunToStepDescription and RunToStepImageDescription, and mixing them up still compiles.

I'll add a nested enum, RibbonControl, with one member per described control. A private Dictionary maps each member to its existing constant, and a public GetDescription(RibbonControl) reads from it. The constants stay public and unchanged, so code that uses them directly keeps compiling and gets the same text. I considered using reflection to find a constant by building "<name>Description" from a string. That is brittle, and a typo would only fail at runtime. An enum gives the caller a closed set that the compiler checks. I keep FindElementDocLink out of the mapping because it is a help-page address, not guidance text for a control.

If the value is not in the dictionary, for example an integer cast to the enum such as (RibbonControl)99, GetDescription throws ArgumentOutOfRangeException naming the "control" parameter. It does not return null, so a missing text shows up at once instead of giving an empty tooltip. The file needs using System and using System.Collections.Generic. System.Linq stays as it is. I use TryGetValue with a separately declared out variable so the code does not need newer language features. The header comment says these are plain const strings. That is still true of the constants, but I extend it to mention the lookup. A test should go through every RibbonControl value and check that GetDescription returns a non-empty string, so a new enum member without an entry fails. It should also check that an undefined value throws.

Today, getting the text for the image mode button means writing ElementRibbonGuidanceConstants.ImageModeDescription by hand. After the change, GetDescription(RibbonControl.ImageMode) returns that same string, the one beginning "This button opens the image recorded for the element". GetDescription(RibbonControl.RunToStepImage) returns "This button will execute the test to the step in which the recorded image is being used."

@@ -4,8 +4,11 @@
  * image validation and replacement, and find-expression validation. The texts state rules the
  * ribbon is meant to follow, such as save and reset being disabled with no pending changes and
  * validation needing an active recorder, but nothing here enforces them; these are plain const
- * strings.
+ * strings. A lookup by ribbon control returns the matching text, so callers that build the
+ * ribbon from a list of controls need not pick each constant by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telerik.TestStudio.BaseUI.UI
@@ -37,5 +40,55 @@
         /// The only help-page address in this class; the other buttons have no link of their own.
         /// </summary>
         public const string FindElementDocLink = "https://help.example/teststudio/features/elements-explorer/find-element";
+
+        /// <summary>
+        /// The ribbon controls that have a guidance text.
+        /// </summary>
+        public enum RibbonControl
+        {
+            Save,
+            Reset,
+            LaunchRecorder,
+            RunToStep,
+            SelectRecorder,
+            FindExpressionMode,
+            AdvancedMode,
+            ImageMode,
+            ValidateImage,
+            UploadNewFile,
+            SelectFromBrowser,
+            RunToStepImage,
+            Validation
+        }
+
+        private static readonly Dictionary<RibbonControl, string> Descriptions = new Dictionary<RibbonControl, string>
+        {
+            { RibbonControl.Save, SaveDescription },
+            { RibbonControl.Reset, ResetDescription },
+            { RibbonControl.LaunchRecorder, LaunchRecorderDescription },
+            { RibbonControl.RunToStep, RunToStepDescription },
+            { RibbonControl.SelectRecorder, SelectRecorderDescription },
+            { RibbonControl.FindExpressionMode, FindExpressionModeDescription },
+            { RibbonControl.AdvancedMode, AdvancedModeDescription },
+            { RibbonControl.ImageMode, ImageModeDescription },
+            { RibbonControl.ValidateImage, ValidateImageDescription },
+            { RibbonControl.UploadNewFile, UploadNewFileDescription },
+            { RibbonControl.SelectFromBrowser, SelectFromBrowserDescription },
+            { RibbonControl.RunToStepImage, RunToStepImageDescription },
+            { RibbonControl.Validation, ValidationDescription }
+        };
+
+        /// <summary>
+        /// Returns the guidance text for the given ribbon control.
+        /// </summary>
+        public static string GetDescription(RibbonControl control)
+        {
+            string description;
+            if (!Descriptions.TryGetValue(control, out description))
+            {
+                throw new ArgumentOutOfRangeException("control", control, "No guidance text is defined for this ribbon control.");
+            }
+            return description;
+        }
     }
 }
